On a Windows 11 machine, windows lose their rounded corners whenever the WMI query for the build number fails or finds no usable value. This can happen when the WMI service is disabled, restricted or slow to answer. `GetWindowsBuildNumber` then reports 0, which counts as "older than 22000", so `SetRoundedCorner` silently does nothing.

The build number should come from a source that does not depend on WMI whenever WMI cannot supply it. 0 should be reported only when the version truly cannot be determined. Builds that WMI already reports correctly must give the same results as today.

`GetWindowsBuildNumber` has only one source of truth. It asks WMI for `Win32_OperatingSystem` and walks the properties until it finds a `BuildNumber` string that parses. Every other outcome ends in `return 0`: `searcher.Get()` throwing, an empty collection, or a value that is not a string. `SetRoundedCorner` treats that 0 as "below 22000" and returns before calling `DwmSetWindowAttribute`. So the corner preference depends on the health of a separate system service, not on the operating system the process actually runs on. A disabled or locked-down WMI service on a current machine therefore gives square corners with no hint of why. The empty catch blocks on both levels hide the cause completely.

The root problem is not that WMI is used. The problem is that a WMI failure is mapped straight to "old system". What is needed is a second way to get the build number that is cheap, local and does not go through a service. It should be consulted only when the WMI path yields nothing.

The code itself suggests two obvious alternatives, and I reject both. `Environment.OSVersion` is in the standard library, but on .NET Framework, without a manifest declaring support for newer systems, it reports 6.2.9200. A Windows 11 machine would still look old, so that fallback would change nothing in exactly the case I care about. Dropping WMI entirely is also tempting, but it would change where the value comes from on machines where everything works today, and I want those results to stay exactly as they are. I also do not want to touch the registry for this.

The file already declares a native import for dwmapi. The natural fit is a second import: `RtlGetVersion` from ntdll. It fills an `OSVERSIONINFOW`-shaped structure directly from the kernel and is not subject to the compatibility shims that distort `Environment.OSVersion`. I declare the structure privately in the class, sequential and Unicode, with the five `uint` fields and a 128-character `szCSDVersion`. I set `dwOSVersionInfoSize` from `Marshal.SizeOf` before the call, as the API requires, and read `dwBuildNumber` only when the returned status is 0. The declaration keeps the file's habit of writing `System.Runtime.InteropServices.CharSet.Unicode` in full.

The fallback lives in its own private static method, wrapped in the same swallow-everything try/catch the rest of the file uses. If ntdll or the call misbehaves, the method still ends at 0. `GetWindowsBuildNumber` calls it in place of its final `return 0`. That covers both the case where WMI throws, because the outer catch falls through to it, and the case where the loops finish without a parsable value. Whenever WMI does return a number, the early `return version` is untouched, so results on working machines are identical. The public signature is unchanged. The only caller I know of is `SetRoundedCorner`, and it keeps its `< 22000` check as is. Its comment about 0 counting as older stays true, since 0 now only means both sources failed.

Two examples. On a Windows 11 machine at build 22631 with WMI unavailable, `searcher.Get()` throws today, the method returns 0, and the window stays square. After the fix, the catch falls through, `RtlGetVersion` fills in 22631, and `SetRoundedCorner` proceeds to the DWM call. On a Windows 10 machine at build 19045 in the same situation, today's result is 0 and the new result is 19045. Both are below 22000, so nothing visible changes there, which is correct.

Edge cases: a non-string `BuildNumber` or one that fails `int.TryParse` now reaches the kernel fallback as well. That matches the comment's promise that the search "goes on" rather than giving up. The comments that describe 0 as the outcome whenever WMI yields nothing become false, so I rewrite the one above the WMI query and extend the header summary to mention the fallback.

A test should pin down that, on a real host, the value from `GetWindowsBuildNumber` equals the build reported by the kernel call. It should also check that on a Windows 11 host the result is at least 22000. Forcing the WMI path to fail is awkward in a unit test, so the fallback method is best checked directly for a positive build number.

@@ -1,6 +1,7 @@
 /*
  * Window helpers: requests rounded corners from the desktop window manager on build 22000 and
- * later, reads the build number through WMI, and maps a window width to a responsive size class.
+ * later, reads the build number through WMI (falling back to the kernel version call when WMI
+ * yields nothing), and maps a window width to a responsive size class.
  */
 using System;
 using System.Management;
@@ -20,6 +21,24 @@
         /// </summary>
         [DllImport("dwmapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
         static extern long DwmSetWindowAttribute(IntPtr hwnd, DWMWINDOWATTRIBUTE attribute, ref DWM_WINDOW_CORNER_PREFERENCE pvAttribute, uint cbAttribute);
+
+        /// <summary>
+        /// Version information filled in by the kernel; the size field must be set before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private struct RTL_OSVERSIONINFOW
+        {
+            public uint dwOSVersionInfoSize;
+            public uint dwMajorVersion;
+            public uint dwMinorVersion;
+            public uint dwBuildNumber;
+            public uint dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+        }
+
+        [DllImport("ntdll.dll")]
+        static extern int RtlGetVersion(ref RTL_OSVERSIONINFOW versionInfo);
 
         /// <summary>
         /// 윈도우에 둥근모서리를 설정하는 정적 함수
@@ -57,8 +76,9 @@
         {
             try
             {
-                // WMI query: the first BuildNumber that parses as an integer is returned. A result
-                // of 0 means unknown and counts as older than 22000. The searcher, its results and
+                // WMI query: the first BuildNumber that parses as an integer is returned. When WMI
+                // fails or yields nothing, the kernel version call is tried instead; a result of 0
+                // means both failed and counts as older than 22000. The searcher, its results and
                 // each object are released when done.
                 using ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * from Win32_OperatingSystem");
                 using ManagementObjectCollection managementObjects = searcher.Get();
@@ -81,6 +101,28 @@
                             }
                         }
                     }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return GetBuildNumberFromKernel();
+        }
+
+        /// <summary>
+        /// WMI를 쓸 수 없을 때 커널에서 직접 빌드 번호를 읽는 함수
+        /// </summary>
+        /// <returns></returns>
+        private static int GetBuildNumberFromKernel()
+        {
+            try
+            {
+                var info = new RTL_OSVERSIONINFOW();
+                info.dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(RTL_OSVERSIONINFOW));
+                // A status of 0 means success; any other status leaves the build unknown.
+                if (RtlGetVersion(ref info) == 0)
+                {
+                    return (int)info.dwBuildNumber;
                 }
             }
             catch (Exception)
